The settings screen for a phone is harder to follow than its job deserves. The code that decides which settings are listed sits five conditions and loops deep inside the grid binding. The directory lookup tests for null only to return null anyway, reading the stored phone id takes a full if/else, and the same navigation call is spelled out three times. Please simplify this so that the rules for what gets listed can be read at a glance and each step is stated once. Nothing visible should change: same settings, order, formatted values, header labels and navigation targets.

The heart of this screen is the part of the binding that turns a phone and its user into a list of settings. Today it begins once the user is known to exist, and from there it goes down through a check that the fetched list is not null, a foreach, a check on Active, and a check that SelectSetting found something. The three statements that do the work, FillDetails, GetFormattedValue and settings.Add, sit at the bottom of all that, inside the user and phone checks as well.

The cause is that one method does two jobs. It fills labels and binds the grid, and it also decides which settings count and how their values are produced. Every rule about a setting is written as one more level of nesting, so a reader has to hold all the enclosing conditions in mind to answer a simple question such as whether an inactive setting is shown.

I want the second job in a method of its own, GetActiveSettings, taking the phone and the user and returning the list. The binding then says only that, when there is a user, the settings are the active ones for that phone and user. When there is no user, the empty list declared earlier stays in place, which is what the comment beside "[No User]" already promises.

Inside the new method I turn the conditions round. A null result from GetConfigurationSettingsForPhone returns the empty list straight away, an inactive item is skipped with continue, and so is an item whose SettingId gives no SettingInfo. What remains at the foot of the loop is the plain case. Each exclusion rule stands alone, and none of them adds depth to the others.

Take a phone whose fetch returns three items: A is active and resolves, B is inactive, and C is active but SelectSetting returns null for it. Under the present lines A passes both inner checks and is added, B fails the Active check, and C fails the check on si, so the list holds only A. Under the new lines A reaches settings.Add, B hits the first continue, C hits the second, and the list again holds only A. For B, SelectSetting is not called in either version.

Now take a phone where the fetch returns null. Today the whole loop is passed over and the list stays empty. With the new method the early return hands back a new list with nothing in it, and the binding goes on with that. The grid must receive an empty list here and not null, so the method never returns null; that is also why the caller needs no check on the result.

I keep the calls in the order they have now: the directory entry first, then the settings for the MAC address, then the SettingController, and only then the loop. It would be tempting to skip the directory lookup when there are no settings to format, but that changes when an outside service is contacted, which is a separate decision and not a simplification. Items are added in the order they are fetched, so the order is kept too.

A LINQ query with two where clauses is another way to flatten the loop. I decide against it because the loop changes each item through FillDetails and by assigning Value, and because it needs the SettingInfo both for the filter and for its Encrypted flag. A query with side effects hides more than it saves, and a foreach with guards stays closer to how the rest of this code is written.

The directory lookup has a redundancy of its own. GetADUser asks for the entry, tests it for null, returns it if it is not null, and otherwise falls through to return null. Both ways out give back exactly what GetUserByUPN gave, so the test does nothing. Only the empty name is a real special case. I put that first, returning null, and return the lookup result directly for everything else.

The comparison there needs some care. It is against string.Empty only, so a null name passes it today and goes on to GetUserByUPN. Writing string.IsNullOrEmpty would look tidier but would stop that call for a null name. I keep the exact comparison, turned round, so an empty name still gives null without a lookup and a null name still reaches the lookup. The adSecurity object is still created before the check, as now.

The phone id is read through a property that spends an if, an else and two blocks on choosing between two values. A conditional expression says the same thing in one statement: a non-empty hidden field is parsed with new Guid, and an empty one gives Guid.Empty. A malformed value still makes the Guid constructor throw, because I add no TryParse and no fallback. Swallowing a bad id would be a change in behaviour.

That id is also what every navigation on this screen carries. The grid's edit command and the Return action raise the same event for "ePhone", and Refresh raises it for "eShowConfig"; all three build a NavEventArgs with SelectedItemId and pass this as the sender. I give that one small method, OpenForPhone, which takes the control name. The targets stay as literals where the choice is made, so the switch still shows where each action leads. Folding the two "ePhone" cases into a method without a parameter would leave Refresh as the odd one out.

Nothing outside should have to change. The phone screen opens this one by raising "eShowConfig" with its active item id, and it relies on the control name and the id, neither of which I touch. An existing admin test also posts a sort command to this grid; that probably leads to a plain rebind, and the public BindGridItems methods keep their names and parameters. The two new methods are private, so they add nothing that others could come to depend on.

A test worth having would pin down the list with the mix above: one active item that resolves, one inactive and one that does not resolve, expecting exactly the first. Beside it belong the null fetch giving an empty grid, a phone without a user showing "[No User]" and no rows, and a check that Refresh names "eShowConfig" while Return and the edit command name "ePhone", each with the selected phone's id. Those cases should hold equally before and after this work, which is what makes them useful for a change meant to alter nothing.

@@ -35,14 +35,9 @@
         {
             get
             {
-                if (hfSelectedItemId.Value != string.Empty)
-                {
-                    return new Guid(hfSelectedItemId.Value);
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return hfSelectedItemId.Value != string.Empty
+                    ? new Guid(hfSelectedItemId.Value)
+                    : Guid.Empty;
             }
             set
             {
@@ -79,12 +74,20 @@
             if (e.CommandName == RadGrid.EditCommandName)
             {
                 // The Edit command opens the phone itself, not the clicked setting.
-                RaiseNavEvent(this, new NavEventArgs("ePhone", SelectedItemId));
+                OpenForPhone("ePhone");
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks the host to open the named control for the phone shown here.
+        /// </summary>
+        private void OpenForPhone(string controlName)
+        {
+            RaiseNavEvent(this, new NavEventArgs(controlName, SelectedItemId));
+        }
 
         private void BuildScript()
         {
@@ -121,30 +124,7 @@
                 if (user != null)
                 {
                     lblHeaderRight.Text = user.UserName;
-                    DirectoryEntry oADUser = GetADUser(user.UserName);
-                    ConfigurationSettingController oConfigurationSetting = new ConfigurationSettingController();
-                    // Settings are fetched by MAC address, a null result meaning none; only active
-                    // ones whose SettingId resolves are shown, each filled in and formatted with
-                    // the user, directory entry (possibly null), MAC, IP and the setting's
-                    // Encrypted flag.
-                    List<ConfigurationSettingInfo> csc = oConfigurationSetting.GetConfigurationSettingsForPhone(phone.MacAddress);
-                    SettingController oSetting = new SettingController();
-                    if (csc != null)
-                    {
-                        foreach (ConfigurationSettingInfo item in csc)
-                        {
-                            if (item.Active)
-                            {
-                                SettingInfo si = oSetting.SelectSetting(item.SettingId);
-                                if (si != null)
-                                {
-                                    item.FillDetails();
-                                    item.Value = common.GetFormattedValue(item, user, oADUser, phone.MacAddress, phone.IpAddress, si.Encrypted, false);
-                                    settings.Add(item);
-                                }
-                            }
-                        }
-                    }
+                    settings = GetActiveSettings(phone, user);
                 }
             }
             // An empty sort keeps the order GetConfigurationSettingsForPhone returned.
@@ -160,15 +140,47 @@
             // The user's UserName serves as the UPN; null comes back for an empty name or when no
             // entry is found.
             adSecurity oAD = new adSecurity();
-            if (upn != string.Empty)
-            {
-                DirectoryEntry oADUser = oAD.GetUserByUPN(upn);
-                if (oADUser != null)
+            if (upn == string.Empty)
+            {
+                return null;
+            }
+            return oAD.GetUserByUPN(upn);
+        }
+
+        /// <summary>
+        /// The phone's active settings whose SettingId resolves, in the order they were fetched,
+        /// with values formatted for the given user and phone. Never null.
+        /// </summary>
+        private List<ConfigurationSettingInfo> GetActiveSettings(PhoneInfo phone, UserInfo user)
+        {
+            List<ConfigurationSettingInfo> settings = new List<ConfigurationSettingInfo>();
+            DirectoryEntry oADUser = GetADUser(user.UserName);
+            ConfigurationSettingController oConfigurationSetting = new ConfigurationSettingController();
+            // Settings are fetched by MAC address, a null result meaning none.
+            List<ConfigurationSettingInfo> csc = oConfigurationSetting.GetConfigurationSettingsForPhone(phone.MacAddress);
+            SettingController oSetting = new SettingController();
+            if (csc == null)
+            {
+                return settings;
+            }
+            foreach (ConfigurationSettingInfo item in csc)
+            {
+                if (!item.Active)
                 {
-                    return oADUser;
+                    continue;
                 }
-            }
-            return null;
+                SettingInfo si = oSetting.SelectSetting(item.SettingId);
+                if (si == null)
+                {
+                    continue;
+                }
+                // Each one is filled in and formatted with the user, directory entry (possibly
+                // null), MAC, IP and the setting's Encrypted flag.
+                item.FillDetails();
+                item.Value = common.GetFormattedValue(item, user, oADUser, phone.MacAddress, phone.IpAddress, si.Encrypted, false);
+                settings.Add(item);
+            }
+            return settings;
         }
         #endregion
 
@@ -185,10 +197,10 @@
                 case "Refresh":
                     // Naming this control again with the same phone makes the host reload it with
                     // ItemId set, so Init rebinds.
-                    RaiseNavEvent(this, new NavEventArgs("eShowConfig", SelectedItemId));
+                    OpenForPhone("eShowConfig");
                     break;
                 case "Return":
-                    RaiseNavEvent(this, new NavEventArgs("ePhone", SelectedItemId));
+                    OpenForPhone("ePhone");
                     break;
             }
         }
